SelfTreatment and Destruct each subscribe a fresh listener to their ability's done stream every time they are activated. They never drop the listener from an earlier activation. A carrier whose skill is activated again ends up with stacked listeners. Each finished use then counts down `uses` more than once, so players lose uses, and the older listener is never released. Re-activation should replace the earlier listener, not add to it.

Both SelfTreatment and Destruct work the same way. `Process` fetches the ability from the carrier and copies the skill's values, level and id into it. It then stores the result of `ability.doneStream.Listen(...)` in `disposable`. `OnAbilityUsed` decrements `uses` and, once it reaches zero or less, nulls `ability` and disposes whatever `disposable` currently holds. The flaw is in `Process`: it assigns `disposable` unconditionally. If the skill is activated a second time while a listener is still live, the first subscription is overwritten without being disposed. Nothing can reach it afterwards.

Take `uses` set to 2 and two activations under the present lines. Two listeners hang on the same done stream, and one finished use fires both of them. The first decrement takes `uses` from 2 to 1 and returns. The second takes it to 0, nulls `ability` and disposes the newer subscription. So one use is spent and the counter already says the uses are gone. The older listener is still attached. On the next finish it takes `uses` to -1, finds `disposable` null and returns, and it stays attached for good. With the change, the second activation first disposes the old subscription. Only one listener exists, the first finish leaves 1, and the second leaves 0 and removes the listener, exactly as the `uses` documentation describes.

The simplest fix that fits the existing code is to pull the dispose-and-clear sequence out of `OnAbilityUsed` into a small private helper in each class. `Process` then calls it before subscribing, and `OnAbilityUsed` calls it when the uses run out. This keeps the one teardown path in a single place per class and does not alter what `OnAbilityUsed` does. Another option is to skip subscribing when `disposable` is already set. I reject it because a second activation may come after the ability instance changed or after fresh values were written. Re-subscribing against the ability just fetched is the behaviour that matches the rest of `Process`. I keep the helper private and per class, not in the base class, because only these two skills own a counted subscription.

Edge cases stay as they are. A first activation finds `disposable` null, so the helper is a no-op and behaviour is identical to today. A `uses` of 0 or less still removes the listener after the first finish. The value of `uses` is not reset on re-activation: whatever the caller set before `Activate` is what gets counted down. That matches the file's rule that values must be set beforehand. The public fields and constructor are untouched, so existing code that builds a SelfTreatment and sets `uses` to 1 or 0 keeps working. I extend the SelfTreatment comment to mention re-activation so it stays accurate.

A test should activate a SelfTreatment twice with `uses` at 2 and fire the done stream twice. It should check that the listener is gone only after the second finish and that a third finish leaves `uses` at 0. A matching case belongs with Destruct.

@@ -86,6 +86,9 @@
         public SelfTreatment(SkillData data):base(data){}
 
         protected override void Process(){
+            // A repeated activation replaces the earlier listener instead of stacking another
+            // one, so each finished use counts down `uses` only once.
+            StopListening();
             ability = carrier.GetAbility<FreeSelf>(false);
             ability.duration = freeSelfDuration;
             ability.skillLevel = level;
@@ -105,6 +108,11 @@
             // Only this skill's reference and listener are dropped. The ability keeps the
             // duration, level and id written in `Process`.
             ability = null;
+            StopListening();
+        }
+
+        private void StopListening()
+        {
             if (disposable == null)
                 return;
             disposable.Dispose();
@@ -240,6 +248,8 @@
         public Destruct(SkillData data):base(data){}
 
         protected override void Process(){
+            // As in SelfTreatment, a repeated activation drops the earlier listener first.
+            StopListening();
             ability = carrier.GetAbility<DestroyGenerator>(false);
             ability.damage = damage;
             ability.skillLevel = level;
@@ -257,6 +267,11 @@
                 return;
             
             ability = null;
+            StopListening();
+        }
+
+        private void StopListening()
+        {
             if (disposable == null)
                 return;
             disposable.Dispose();
